Correcting a sales order payment leaves its ModifyDate untouched. The amount, tax, tender, payment date, location, company or order can all change while the record still shows the old modification time, or none, so the date cannot be trusted when a payment is reviewed.

ModifyDate should move to the current time whenever one of those values really changes, including when the payment is attached to another order through SOHeader, and while a new payment is being filled in. Writing the same value again must not move it. Id and CreateDate do not count. Code can still set ModifyDate itself, but a later change replaces that value.

The payment row carries three dates, and the comment above the PaymentDate column says plainly that none of them is filled by this class. For PaymentDate and CreateDate that is reasonable: one is a business fact the user enters, the other belongs to whoever creates the record. ModifyDate is different. Its meaning depends on what happens to the other columns, and today nothing connects them. The Amount setter, for instance, writes its own column and stops there.

The effect is easiest to see with an example. Take a payment with Amount 10 and ModifyDate 1 March 09:00, and set Amount to 12.50 on 5 March at 14:30. Under the present setter the row holds 12.50 and still claims it was last modified on 1 March. If ModifyDate was null, it stays null. Every caller that corrects a payment has to remember the date separately, and the class does nothing to help when it forgets.

I want the stamp to follow the values that describe the payment: Amount, Tax, PaymentDate, TenderId, TenderType, LocationId, CompanyCode and SOId. Id stays out, because assigning a key identifies the row and does not correct the payment. CreateDate stays out too, since recording when something was created is not a modification of it. ModifyDate keeps its plain setter, which also means that stamping through it cannot trigger another stamp.

Stamping on every assignment would be the shortest route, but it swaps one wrong date for another. A bound form can easily write back the value it just read, and opening a payment and leaving the field would then look like a correction. So the write goes through one small helper that reads the column, stores the value, reads the column again and stamps only if the two readings differ. Comparing the stored value after the write, and not the incoming argument, keeps the rule honest should the column end up holding something other than what was passed.

With the same starting row, assigning 12.50 now leaves Amount at 12.50 and ModifyDate at 5 March 14:30. Assigning 10.00m to the stored 10m leaves ModifyDate at 1 March, because decimal equality ignores trailing zeros. Assigning null where 10 is stored counts as a change; assigning null over null does not. Text compares exactly, so a TenderType that differs only in letter case is a change, which is right, since the stored text is then different.

The order link needs its own treatment. A payment can be moved to another order either by assigning SOId or by assigning SOHeader, and the latter goes through SetParent without passing the SOId setter. Leaving it alone would make the stamp depend on which of two equivalent routes a caller happens to take. I therefore read SOId before and after SetParent and apply the same comparison. If the payment moves from order 5 to order 8, the date moves; if it is assigned the order it already has, it does not.

Comparing SOId is better here than comparing the parent objects. Fetching the old SOHeader just to see whether it differs would probably load an order for no other reason, while the column is already on the row. This does rest on SetParent updating SOId at once. The relation is keyed on SOIdEntityColumn, so I expect it to, but that is worth confirming with a test and not merely assuming.

I considered overriding the properties in SOPayment, since they are virtual. That would repeat each covered setter in a second class just to change one call. It would also leave the row class describing behaviour that only its subclass has. Keeping the rule beside the columns means each setter visibly says whether it counts as a modification. The two helpers can be private, so nothing new is offered to callers.

New payments need a deliberate decision. Filling in an empty row changes its values from null, so ModifyDate receives a time while the payment is being entered. I prefer that to a special case for unsaved rows: the date then reads as the last time the contents changed, which is true from the first value onwards. CreateDate remains the caller's to set. The error correction code assigns CompanyCode and clears SOId with null on records it repairs; where those records are payments and the value differs, they now carry a fresh date, which suits a repair.

Callers that assign ModifyDate themselves keep working, with one difference. If the assignment comes last, their value stands. If they set it first and then change Amount, the current time replaces it. For code that stamps the present moment the gap is negligible. Code that copies a historical date would have to assign it at the end, and it should be checked whether any does so. I put this ordering in the comment on the property, because it is the one thing a caller could trip over.

The time comes from System.DateTime.Now, local time, which matches how PaymentDate is assigned from DateTime.Now elsewhere in the program. Mixing in UTC would make the dates on one row disagree. Rows read from the database are probably filled without going through these setters, so loading should not stamp anything; a quick check should settle that. The comment on the PaymentDate column also has to be put right, since its claim about all three dates stops being true.

Tests should start from a payment with a known old ModifyDate and change each covered property in turn, expecting a date no earlier than the moment before the assignment. They should also write an equal value, including 10.00m over 10m, and expect the old date to survive. Id and CreateDate need a case showing that they leave it alone. The SOHeader route deserves two cases, a different order and the same one, and a final case should pin that an explicit ModifyDate assigned last is kept.

@@ -1,4 +1,5 @@
 // Entity model: SOPayment (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -31,8 +32,9 @@
         public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(SOPaymentDataRow), "LocationId", typeof(string), false);
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(SOPaymentDataRow), "ModifyDate", typeof(System.DateTime?), false);
         /// <summary>
-        /// PaymentDate is independent of CreateDate and ModifyDate. None of the three is filled
-        /// automatically by this class.
+        /// PaymentDate is independent of CreateDate and ModifyDate. This class never fills
+        /// PaymentDate or CreateDate; ModifyDate is stamped when a value that describes the
+        /// payment changes, see SetPaymentValue.
         /// </summary>
         public static readonly EntityColumn PaymentDateEntityColumn = new EntityColumn(typeof(SOPaymentDataRow), "PaymentDate", typeof(System.DateTime?), false);
         /// <summary>
@@ -56,13 +58,13 @@
         public virtual decimal? Amount
         {
             get { return GetColumnValue<decimal?>(AmountEntityColumn); }
-            set { SetColumnValue(AmountEntityColumn, value); }
+            set { SetPaymentValue(AmountEntityColumn, value); }
         }
 
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
-            set { SetColumnValue(CompanyCodeEntityColumn, value); }
+            set { SetPaymentValue(CompanyCodeEntityColumn, value); }
         }
 
         public virtual System.DateTime? CreateDate
@@ -74,9 +76,14 @@
         public virtual string LocationId
         {
             get { return GetColumnValue<string>(LocationIdEntityColumn); }
-            set { SetColumnValue(LocationIdEntityColumn, value); }
+            set { SetPaymentValue(LocationIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Local time of the last real change to the payment. It can still be assigned directly,
+        /// but a later change to another payment value replaces it, so a caller that needs its
+        /// own date here has to assign it last.
+        /// </summary>
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
@@ -86,31 +93,60 @@
         public virtual System.DateTime? PaymentDate
         {
             get { return GetColumnValue<System.DateTime?>(PaymentDateEntityColumn); }
-            set { SetColumnValue(PaymentDateEntityColumn, value); }
+            set { SetPaymentValue(PaymentDateEntityColumn, value); }
         }
 
         public virtual long? SOId
         {
             get { return GetColumnValue<long?>(SOIdEntityColumn); }
-            set { SetColumnValue(SOIdEntityColumn, value); }
+            set { SetPaymentValue(SOIdEntityColumn, value); }
         }
 
         public virtual decimal? Tax
         {
             get { return GetColumnValue<decimal?>(TaxEntityColumn); }
-            set { SetColumnValue(TaxEntityColumn, value); }
+            set { SetPaymentValue(TaxEntityColumn, value); }
         }
 
         public virtual long? TenderId
         {
             get { return GetColumnValue<long?>(TenderIdEntityColumn); }
-            set { SetColumnValue(TenderIdEntityColumn, value); }
+            set { SetPaymentValue(TenderIdEntityColumn, value); }
         }
 
         public virtual string TenderType
         {
             get { return GetColumnValue<string>(TenderTypeEntityColumn); }
-            set { SetColumnValue(TenderTypeEntityColumn, value); }
+            set { SetPaymentValue(TenderTypeEntityColumn, value); }
+        }
+
+        #endregion
+
+        #region Modification date
+
+        /// <summary>
+        /// Stores a value that describes the payment and stamps ModifyDate if the stored value is
+        /// different afterwards. Id, CreateDate and ModifyDate do not go through here.
+        /// </summary>
+        private void SetPaymentValue<T>(EntityColumn pColumn, T pValue)
+        {
+            T before = GetColumnValue<T>(pColumn);
+            SetColumnValue(pColumn, pValue);
+            StampIfChanged(before, GetColumnValue<T>(pColumn));
+        }
+
+        /// <summary>
+        /// Writing the same value again is not a modification, so ModifyDate only moves when the
+        /// two readings differ.
+        /// </summary>
+        private void StampIfChanged<T>(T pBefore, T pAfter)
+        {
+            if (EqualityComparer<T>.Default.Equals(pBefore, pAfter))
+            {
+                return;
+            }
+
+            ModifyDate = System.DateTime.Now;
         }
 
         #endregion
@@ -128,12 +164,19 @@
 
         /// <summary>
         /// This parent link shares EntityRelations.SOHeader_SOPayment with SOHeader.SOPayments.
-        /// Setting it is the writable end of that relation.
+        /// Setting it is the writable end of that relation. SetParent does not pass through the
+        /// SOId setter, so SOId is compared here to stamp ModifyDate when the payment moves to
+        /// another order.
         /// </summary>
         public virtual SOHeader SOHeader
         {
             get { return GetParent<SOHeader>(EntityRelations.SOHeader_SOPayment); }
-            set { SetParent(EntityRelations.SOHeader_SOPayment, value); }
+            set
+            {
+                long? before = SOId;
+                SetParent(EntityRelations.SOHeader_SOPayment, value);
+                StampIfChanged(before, SOId);
+            }
         }
 
         #endregion
